When a recording is taken up again from an earlier point by moving DataPosition back, the new ticks only overwrite the old ones one by one. Whatever is left of the abandoned attempt stays behind them and would play on after the real run, while Ticks and SlowTicks still count what was recorded over, so the slow rate is wrong too. The recorded keys and both counts should always describe one and the same run, also when the position is moved past the end. Dispose and loading a replay should not leave old counts behind either. Replay files keep their format.

Recording writes each tick at DataPosition: it sets Data.Position, writes two bytes, moves DataPosition on by 2 and adds one to Ticks, and to SlowTicks when the tick is slow. As long as DataPosition only ever grows by that step, the bytes in Data and the two counts agree. But DataPosition is a public field, and Record honours whatever value it finds there, so a recording can be continued from an earlier offset simply by setting it back. Nothing else in those lines notices that this has happened.

The cause is that overwriting in a MemoryStream does not shorten it. After a move back, the new keys replace the old ones two bytes at a time, and everything beyond the last new tick is still the abandoned attempt. The counts go wrong in the other direction: they are plain running totals, so ticks that no longer exist remain counted, and the ticks written over them are counted as well.

A small run shows it. Say I record four ticks, the third and fourth slow. Data is 8 bytes long, Ticks is 4 and SlowTicks is 2. Now DataPosition goes back to 4, the start of the third tick, and one tick at normal speed is recorded. Under the present lines DataPosition becomes 6, but Data is still 8 bytes, with the old fourth tick in the last two. Ticks is 5 and SlowTicks is 2, although the run now consists of three ticks, none of them slow.

That matters in two ways. Saving probably writes out everything Data holds, so the file would carry the old fourth tick and playback would press its keys after the real run is over. The save menu also derives the slow rate shown for a replay from these counts, as 100 times SlowTicks over Ticks. In the example that gives 40.00, where the run as it stands deserves 0.00.

The right moment to cut is when the next tick is recorded. At that point it is certain that the old continuation is being replaced. So before writing, Record compares DataPosition with Data.Length and, when they differ, makes the recording end at DataPosition. In the example Data shrinks to 4 bytes, Ticks drops to 2 and SlowTicks to 0. The new tick then brings them to 6 bytes, 3 and 0, which is exactly the run that was kept.

I considered turning DataPosition into a property whose setter does the cutting. That would be wrong for playback, where the position has to move freely through a loaded replay without destroying it, and it could break code that treats the member as a field. Cutting at save time to DataPosition does not work either: right after a load the position is 0, so the whole replay would vanish, and the counts would still be off. Moving the position back and then recording nothing leaves the earlier run whole, counts included, and I want to keep it that way.

Ticks can be worked out from the offset, because each one takes two bytes. SlowTicks cannot, since the key bytes do not say which ticks were slow, and I do not want to touch the stored layout to make them say it. So I keep a list of booleans in memory next to Data, one entry per recorded tick. That costs about a byte a tick, which is little even for a long run, and it never reaches the file.

When the recording is cut I recount the slow ticks from that list instead of subtracting the ones that were dropped. Both counts are public, so a caller that moves DataPosition back may also put the counts back by itself. Subtracting would then take the same ticks off twice, while a recount comes out right whatever the fields held before. It walks the whole list, but only on the one tick after a move. On every other tick the extra work is a comparison and an Add.

The opposite move deserves an answer as well. If DataPosition is set past the end, the stream already fills the gap with zero bytes on the next write, which are ticks without keys. With two ticks recorded and the position set to 8, the next tick makes Data 10 bytes, that is five ticks, while Ticks says 3 today. Filling the list with false entries up to the position makes Ticks 5, in line with the bytes, and the bytes themselves come out the same as before.

The same disagreement shows up where the data is replaced outright. Dispose swaps in an empty stream and sets the position to 0 but leaves Ticks and SlowTicks as they were, and loading a replay does likewise. After the first four ticks of my example, a disposed Replay holds nothing and still reports 4 and 2. Only CreatRpy resets everything. Since the new list has to be emptied in all three places, one private method that clears stream, list, position and counts together is the safest form, and none of them can forget a part later.

For a loaded replay I leave both counts at 0 instead of deriving Ticks from the length. Loading into a fresh object gives 0 today, and the menu code that loads a replay does create a new Replay, so nothing changes on that path. A total without a matching slow count would also be a half truth. In LoadRpy the file is read before anything is cleared, so a read that fails still leaves the current contents alone, as it does now.

A test should pin the example: four ticks, position back to 4, one more tick, then Ticks 3 and SlowTicks 0. After a save and a load, the fourth Play must return no keys even though the old fourth tick had some. Further cases are a position set past the end, counts of 0 after Dispose and after loading into a used object, and a move back with nothing recorded afterwards, which must keep the full run. An ordinary recording without any move must produce the same bytes and counts as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
@@ -13,18 +14,24 @@
     {
         private MemoryStream Data = new MemoryStream();
         private bool Recording;
+        /// <summary>Whether each recorded tick was in slow motion; empty for a loaded replay.</summary>
+        private List<bool> Slow = new List<bool>();
+        /// <summary>
+        /// Byte offset of the next tick. Moving it back while recording takes the run up again from
+        /// there: the next tick recorded replaces the one at that offset and all that came after it.
+        /// </summary>
         public long DataPosition;
-        /// <summary>Ticks recorded, and of those the ones in slow motion.</summary>
+        /// <summary>
+        /// Ticks in the recording, and of those the ones in slow motion. Ticks that were recorded
+        /// over do not count; both are 0 for a loaded replay.
+        /// </summary>
         public int Ticks;
         public int SlowTicks;
 
         /// <summary>Starts a new recording.</summary>
         public void CreatRpy()
         {
-            Data = new MemoryStream();
-            DataPosition = 0;
-            Ticks = 0;
-            SlowTicks = 0;
+            Clear();
             Recording = true;
         }
 
@@ -34,12 +41,21 @@
             Recording = false;
         }
 
-        /// <summary>Drops what was recorded or loaded; the object can record again.</summary>
+        /// <summary>Drops what was recorded or loaded, with its counts; the object can record again.</summary>
         public void Dispose()
         {
+            Clear();
+            Recording = false;
+        }
+
+        /// <summary>Empties the key data and all that is counted from it.</summary>
+        private void Clear()
+        {
             Data = new MemoryStream();
+            Slow.Clear();
             DataPosition = 0;
-            Recording = false;
+            Ticks = 0;
+            SlowTicks = 0;
         }
 
         /// <summary>Adds one tick's keys to the recording.</summary>
@@ -58,14 +74,47 @@
                     bits |= 1 << i;
                 }
             }
+            if (DataPosition != Data.Length)
+            {
+                CutToPosition();
+            }
             Data.Position = DataPosition;
             Data.WriteByte((byte)bits);
             Data.WriteByte((byte)(bits >> 8));
             DataPosition += 2;
+            Slow.Add(slow);
             Ticks++;
             if (slow)
             {
                 SlowTicks++;
+            }
+        }
+
+        /// <summary>
+        /// Makes the recording end at DataPosition. The ticks after it are dropped and no longer
+        /// counted; when it lies past the end, ticks without keys fill the gap and are counted.
+        /// </summary>
+        private void CutToPosition()
+        {
+            Data.SetLength(DataPosition);
+            int count = (int)(DataPosition / 2);
+            if (Slow.Count > count)
+            {
+                Slow.RemoveRange(count, Slow.Count - count);
+            }
+            while (Slow.Count < count)
+            {
+                Slow.Add(false);
+            }
+            Ticks = count;
+            // Counted anew, as the caller may have set SlowTicks back by itself.
+            SlowTicks = 0;
+            foreach (bool slow in Slow)
+            {
+                if (slow)
+                {
+                    SlowTicks++;
+                }
             }
         }
 
@@ -109,9 +158,8 @@
         {
             byte[] all = File.ReadAllBytes(fileName.Replace('\\', Path.DirectorySeparatorChar));
             int start = System.Array.IndexOf(all, (byte)'\n') + 1;
-            Data = new MemoryStream();
+            Clear();
             Data.Write(all, start, all.Length - start);
-            DataPosition = 0;
             Recording = false;
         }
 
